An NPC's sanctuary is meant to heal the allies in its area once per second for twenty seconds, including the last second. At present the twentieth heal can be lost, depending on how frame times happen to round, so the same spell is sometimes worth nineteen heals. Every sanctuary that runs its full course should give exactly twenty, whatever the frame rate, without lasting any longer.

The zone keeps two clocks. _elapsed grows by the full Time.deltaTime, and _tick grows by the same amount capped at whatever is left of 20. A heal happens each time _tick reaches 1, and the object is destroyed once _elapsed reaches 20. For the last heal to land, everything ever added to _tick must come to at least 20. The cap makes that sum aim at exactly 20, with no margin, and single precision does not guarantee it.

The two fields round differently. _elapsed climbs towards 20, where neighbouring float values are about 0.0000019 apart, while _tick keeps dropping back near zero and holds much finer steps. Suppose nineteen seconds pass in quarter-second frames, which are exact: nineteen heals are done and _tick is 0. A 0.1 frame then stores _elapsed as about 19.1000004 and _tick as about 0.1. Three more quarter frames give about 19.8500004 and 0.85. On the next quarter frame the cap allows only about 0.1499996, so _tick stops near 0.9999996, the loop does not run, and _elapsed, now about 20.1, destroys the zone. The comment promising that the last second still heals is wrong in that case.

I want one clock and a whole-number count. The heals due are the floor of _elapsed, limited to twenty, and the loop runs until the count of heals done matches. In the example above, _elapsed of about 20.1 gives twenty due against nineteen done, so the missing heal is applied before removal. Because removal tests the same _elapsed against the same number, the frame that ends the zone always has all twenty due. Loosening the comparison on _tick with a small tolerance would also hide the symptom, but the right tolerance depends on how many frames have added their rounding, and the two clocks would still be free to disagree.

Long frames need to keep behaving. With _elapsed at 19.5, nineteen heals done and a frame of 2, the present code adds 0.5 and heals once more; the new code reaches 21.5, caps the due count at twenty and also heals once. A frame longer than a second still catches up, since the loop remains a while. If the caster is lost early, the check at the top still returns before any counting, so a zone cut short gives no extra heals. The twenty seconds also set the lifetime passed to the totem visual, so I give that number one name and use it there too; its value does not change.

A test should pin the count at twenty for even quarter-second frames, for the uneven sequence above, and for a final frame that overshoots. It should also check that a zone whose caster dies midway stops at the heals already given. Heals before the last may shift by a frame where rounding used to decide, which I accept.

@@ -99,11 +99,16 @@
     internal sealed class NpcSanctuary : MonoBehaviour
     {
         private Humanoid _actor;
-        private float _power, _elapsed, _tick;
+        // Lifetime of the zone in whole seconds. It heals once per second, so this is also the
+        // total number of ticks.
+        private const int Seconds = 20;
+        private float _power, _elapsed;
+        // Ticks already applied. A whole number, so no fraction of a second is lost to rounding.
+        private int _ticksDone;
 
         internal static void Create(Humanoid actor, float power)
         {
-            SanctuaryTotemVisual.Create(actor.transform.position, 8f, 20f);
+            SanctuaryTotemVisual.Create(actor.transform.position, 8f, Seconds);
             GameObject go = new GameObject("MT_NpcSanctuary");
             go.transform.position = actor.transform.position;
             var zone = go.AddComponent<NpcSanctuary>();
@@ -116,16 +121,17 @@
             // Only the owner keeps the zone alive. If the caster dies, goes missing or loses
             // ownership, the zone is removed.
             if (_actor == null || _actor.IsDead() || !_actor.IsOwner()) { Destroy(gameObject); return; }
-            // Accumulated time is capped at the seconds left out of 20, so a long frame cannot add
-            // ticks beyond the twentieth. For example, with elapsed = 19.5 and deltaTime = 2, only
-            // 0.5 is added.
-            _tick += Mathf.Min(Time.deltaTime, Mathf.Max(0f, 20f - _elapsed));
             _elapsed += Time.deltaTime;
+            // The ticks due are read from the elapsed time itself, the same clock that removes the
+            // zone. They are capped at the lifetime, so a long frame cannot add ticks beyond the
+            // twentieth. For example, with elapsed = 19.5 and deltaTime = 2, elapsed becomes 21.5
+            // but only 20 ticks are due.
+            int ticksDue = Mathf.Min(Seconds, Mathf.FloorToInt(_elapsed));
             // A while loop rather than an if, so a frame longer than a second can still apply
             // every whole tick.
-            while (_tick >= 1f)
-            {
-                _tick -= 1f;
+            while (_ticksDone < ticksDue)
+            {
+                _ticksDone++;
                 var list = MagicQuery.All;
                 for (int i = 0; i < list.Count; i++)
                 {
@@ -136,8 +142,9 @@
                     CharacterMagicVisuals.Heal(ally);
                 }
             }
-            // Removal happens after the ticks, so the last second still heals.
-            if (_elapsed >= 20f) Destroy(gameObject);
+            // Removal happens after the ticks and at the same limit, so the last second always
+            // heals.
+            if (_elapsed >= Seconds) Destroy(gameObject);
         }
 
         // Si el componente se desactiva de otra manera, se retira el área.
